The list of approvers for an approval request can be incomplete. Unless the client asks for a total count, the search behind the list runs with a fixed value of 30, however many approvers the request has. A request with 45 approvers can therefore lose some of them, with nothing to show that anyone is missing.

The list should have room for every approver the request names, counting an approver named more than once only once. Requests with 30 or fewer approvers, and clients that ask for a total count, should see no difference.

The approvers list is built by a search. The code finds the approval request, reads its approver GUIDs, turns them into criteria and runs a searcher over the descendants of the top-level objects. The last step calls Execute2 with -1 if request.TotalCountRequired is set and with 30 otherwise. I read that argument as a cap on the number of results, with -1 meaning no cap. That is an inference from how the two values are chosen, and it should be checked against the searcher before this goes in.

If that reading holds, the cause is simple. The number 30 has nothing to do with the approval request being displayed. It looks like a reasonable first portion for an open-ended search, where nobody knows in advance how many objects will match. This search is different: by the time Execute2 is called, the method already holds the array of GUIDs it is searching for. The code knows how many approvers to expect and still cuts the result at a number chosen without them.

Two inputs show the effect. Take a request with 45 different approvers and TotalCountRequired false. Today Execute2 receives 30, so up to 15 approvers can be left out. With the limit tied to the approver count it receives 45, which is enough for all of them. Now take a request with 12 approvers and the same flag. Execute2 receives 30 today and still receives 30 afterwards, because I keep 30 as the lower bound.

The approver count is a safe upper bound because a GUID identifies one directory object. The criteria are made from the GUIDs themselves, so the search can match at most one object per GUID. It can match fewer, for instance when an approver has been deleted since the request was created or lies outside the top-level objects. A limit slightly above the real number of matches costs nothing, whereas a limit below it drops people. That property of the scope is what the new limit rests on, so the comment above CreateDescendantsSearchScope should say it.

The simplest alternative is to pass -1 every time. It would also show everyone, but it would erase the distinction the method draws between clients that need a total and clients that do not, and the searcher may treat an unlimited search differently from a limited one. Raising 30 to a larger constant only moves the point at which approvers vanish. Deriving the value from the approvers keeps the search bounded and makes the bound correct for each request.

I also considered passing the bare approver count with no lower bound. That would change the argument for every small request, and for a request without approvers it would pass 0. Many search interfaces read 0 as no limit, and I do not want to depend on what this one does with it. With Math.Max over 30 and the count, an empty list still goes through CreateVoid with 30, exactly as now, and 30 approvers or fewer give the same argument as today. Only from 31 different approvers upwards does the value differ.

The bound should count different approvers rather than array entries. Whether GetApproverGuidsAsync can return the same GUID twice, say when someone is an approver by more than one route, is something I would have to check. Dropping repeats with Distinct is cheap and makes the length mean what the limit needs it to mean. For example, 33 entries covering 28 people give a limit of 30, not 33. The criteria then receive each GUID once too, which should not change what they match, since a repeated GUID points to the same object.

This is also a good moment to reshape the method. Looking up the well-known container, finding the request by ApprovalRequestId and reading its approvers form one step with one result, so they move into a helper that returns the distinct GUIDs. The lookup calls and their order stay the same. The choice of limit becomes a small static helper that takes the request and the approver count, and the bare -1 and 30 become named constants with their meaning written beside them. The main method then reads as approvers, criteria, scope, searcher and limit.

For callers, the visible difference is confined to large approver lists without a total count, where more rows can come back than before. If some client code treats exactly 30 rows as a sign that more are available, it would behave differently for those lists; I think that unlikely for a list of approvers, but it deserves a look. The returned type and the way the searcher's result is wrapped are untouched. The header comment should mention the limit, since it is now part of what this factory decides.

Tests should pin down the value given to Execute2, using a substitute searcher. With TotalCountRequired false, 0, 12 and 30 approvers should give 30, 31 should give 31, and 45 should give 45. With the flag set, the value should be -1 even for 45 approvers. One more case should supply 45 entries of which 40 are different and expect 40, so that the removal of repeats is covered above the lower bound, where it affects the result.

@@ -3,10 +3,13 @@
  * request in the well-known approval requests container by the id in the client's parameters and
  * reads the request's approver GUIDs. It turns those GUIDs into search criteria, applies them to a
  * search scope over the descendants of the top-level objects, and creates a searcher whose DTOs
- * carry the properties needed by the requested columns. The searcher's result is wrapped in plain
- * list view provider parameters.
+ * carry the properties needed by the requested columns. Unless the client asks for a total count,
+ * the search is limited, but the limit is never lower than the number of different approvers, so
+ * that no approver is cut off. The searcher's result is wrapped in plain list view provider
+ * parameters.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Daldalio.Adaxes.Directory.Criteria;
 using Daldalio.Adaxes.Models;
@@ -29,6 +32,13 @@
 public class ApprovalRequestApproversListViewDataProviderFactory
     : ListViewDataProviderFactory<PlainListViewDataProviderCreateParams, PlainListViewDataProvider>
 {
+    // Passed to the searcher when the client asks for a total count: all objects are needed.
+    private const int NoSizeLimit = -1;
+
+    // The lowest limit used when no total count is asked for. Requests with more approvers than
+    // this raise the limit to the number of their approvers.
+    private const int MinimumSizeLimit = 30;
+
     private readonly IDirectoryObjectProvider admObjectProvider;
     private readonly IDirectorySearcherFactory directorySearcherFactory;
     private readonly ITopLevelDirectoryObjectProvider topLevelObjectProvider;
@@ -61,16 +71,8 @@
             return null;
         }
 
-        // The request is looked up inside the well-known approval requests container by the id
-        // sent in the provider parameters.
-        IApprovalRequestContainer approvalRequestContainer =
-            await admObjectProvider.GetWellKnownObjectAsync<IApprovalRequestContainer>(WellKnownDirectoryObject
-                .ApprovalRequests);
-
-        IApprovalRequest approvalRequest =
-            approvalRequestContainer.GetApprovalRequest(approverProviderParams.ApprovalRequestId);
-
-        var approverGuids = await approvalRequest.GetApproverGuidsAsync();
+        // Each approver occurs once here, so the array length is the number of different approvers.
+        Guid[] approverGuids = await GetDistinctApproverGuidsAsync(approverProviderParams);
 
         // The fetch info is built from the request's columns and decides which properties the DTOs
         // of the found objects are created with.
@@ -82,14 +84,42 @@
             : Criteria.CreateVoid().ToDto();
 
         // The scope covers descendants of the top-level objects, narrowed by the criteria built
-        // above.
+        // above. A GUID identifies a single object, so there are never more matches than approvers.
         var searchScope = topLevelObjectProvider.CreateDescendantsSearchScope(searchCriteria);
 
         Common.Dto.CreateDirectoryObjectDtoParameters creationParams = GetCreateDirectoryObjectParameters(fetchInfo);
 
         var searcher = directorySearcherFactory.CreateSearcher(searchScope, creationParams);
 
-        // Execute2 gets -1 when the client asked for a total count and 30 otherwise.
-        return new PlainListViewDataProviderCreateParams(searcher.Execute2(request.TotalCountRequired ? -1 : 30));
+        int sizeLimit = GetSizeLimit(request, approverGuids.Length);
+
+        return new PlainListViewDataProviderCreateParams(searcher.Execute2(sizeLimit));
+    }
+
+    private async Task<Guid[]> GetDistinctApproverGuidsAsync(ApproversDataProviderParamsDto approverProviderParams)
+    {
+        // The request is looked up inside the well-known approval requests container by the id
+        // sent in the provider parameters.
+        IApprovalRequestContainer approvalRequestContainer =
+            await admObjectProvider.GetWellKnownObjectAsync<IApprovalRequestContainer>(WellKnownDirectoryObject
+                .ApprovalRequests);
+
+        IApprovalRequest approvalRequest =
+            approvalRequestContainer.GetApprovalRequest(approverProviderParams.ApprovalRequestId);
+
+        Guid[] approverGuids = await approvalRequest.GetApproverGuidsAsync();
+
+        return approverGuids.Distinct().ToArray();
+    }
+
+    private static int GetSizeLimit(CreateDataSourceRequest request, int approverCount)
+    {
+        if (request.TotalCountRequired)
+        {
+            return NoSizeLimit;
+        }
+
+        // The number of approvers is known before the search, so the limit can always hold them all.
+        return Math.Max(MinimumSizeLimit, approverCount);
     }
 }
